When a rank type is selected whose toggle sits partly or wholly outside the visible part of the rank toggle list, the list stays where it is, so the player sees that type's rows without seeing which tab is active. Selecting a rank type should bring its toggle fully into view. A toggle that is already fully visible should not make the list move.

When the toggle turns on, the handler plays the click sound and passes the type to scriptUiRank, and that is all. Nothing there touches the position of the list the toggle lives in. UI_Rank finds these items under ScrollRect_rank_toggle/Grid_rank_toggle, so the strip is evidently meant to scroll, and an item can be clipped at an edge or lie past it. A player who taps a half-hidden item gets the right rows but still a half-hidden tab. If a selection is made from code, the active tab may not be on screen at all.

I want the item to do this itself, because it already knows the moment it becomes selected and it can measure its own rectangle. Putting it in UI_Rank would mean finding the matching item again from the type number. I also prefer shifting the content by the missing distance over setting a normalized scroll position: a normalized value computed from the item's index would move the list on every selection, even when the tab is already in full view. The scroll happens only in the branch for turning on, after the rank type has been passed along, so the toggle being switched off never pulls the list back towards itself.

The measurement takes the item's corners into the viewport's local space and compares them with the viewport's rectangle on each axis the ScrollRect allows. Take a vertical list whose viewport runs from -300 to 0 and an item spanning -340 to -260. Today selecting it leaves it there, with 40 units cut off. With the change the shift is -300 minus -340, which is 40, so the content moves up by 40 and the item spans -300 to -220. For an item at -200 to -120 neither comparison holds, the shift is 0 and the content keeps its position.

A selection can come right after the items are created, before the grid has placed them, and the corners would then be meaningless. I therefore rebuild the content's layout before measuring. I also stop any remaining inertia, otherwise a list still gliding from a flick could carry the tab out of view again. The viewport field of a ScrollRect may be empty, in which case its own transform serves as the viewport. If the grandparent has no ScrollRect, or the ScrollRect has no content assigned, the method returns and selection works as it does now. The shift assumes the content sits directly under the viewport at normal scale, which the path suggests but which should be checked in the prefab.

Tests should pin down an item clipped at the low edge, one clipped at the high edge, one already in view that leaves anchoredPosition unchanged, and a disabled axis that never moves. A hierarchy without a ScrollRect should still report its type to UI_Rank. An item larger than the viewport cannot fit whichever way it is shifted, and I leave that case without special treatment, since a tab is very unlikely to be that big.

@@ -39,6 +39,7 @@
         if (arg0){
             AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
             scriptUiRank.OnRankToggleValueChanged(type);
+            ScrollIntoView();
             
         }
         else{
@@ -86,6 +87,44 @@
     }
 
 
+    // Moves the toggle list just far enough to show this item completely.
+    private void ScrollIntoView()
+    {
+        // The item's parent is the grid, and the grid's parent is the scroll view.
+        ScrollRect scrollRect = transform.parent.parent.GetComponent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+            return;
+
+        // A freshly created item has no position until the grid has been laid out.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)transform).GetWorldCorners(corners);
+        Vector3 itemMin = view.InverseTransformPoint(corners[0]);
+        Vector3 itemMax = view.InverseTransformPoint(corners[2]);
+
+        Vector2 shift = Vector2.zero;
+        if (scrollRect.horizontal)
+            shift.x = GetShiftIntoRange(itemMin.x, itemMax.x, view.rect.xMin, view.rect.xMax);
+        if (scrollRect.vertical)
+            shift.y = GetShiftIntoRange(itemMin.y, itemMax.y, view.rect.yMin, view.rect.yMax);
+        if (shift == Vector2.zero)
+            return;
+
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += shift;
+    }
+
+    private static float GetShiftIntoRange(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        if (itemMin < viewMin)
+            return viewMin - itemMin;
+        if (itemMax > viewMax)
+            return viewMax - itemMax;
+        return 0f;
+    }
+
     protected override void UpdateShowLanguage()
     {
         base.UpdateShowLanguage();
